Several checks in the store tests fail with bare messages. A count mismatch reports only the two numbers. A missing rock position ends in an index error. The player script's output is never shown, so each failure has to be re-run to diagnose. Failures should carry the printed lines that explain them.

In the Murf test the rock positions are collected by filtering output lines on the "Rock.Transform.position = " prefix, and positions[0] and positions[1] are then indexed directly. If either print is missing, the test dies with an IndexOutOfRangeException, and the output that would show why is never attached. When both are present and the push fails, the message is the whole output, but the two x values being compared are not named. In the short-of-coins test, Assert.Equal(4, count) on the active-panel lines reports only "Expected 4, Actual 3". It does not say which of the four panel prints came back inactive, and it does not show the script output.

I want every failure at these two spots to explain itself. For the rock, I first check that exactly two positions were collected and put the count and the output in the message. After that check, the indexing cannot throw. The comparison message then names both positions, for example "Rock x went from (3.00, 0.00, 0.00) to (3.00, 0.00, 0.00)", followed by the output. For the panel, I collect every "Funds.InsufficientFunds.InsufficientPanel = " print in order and count the active ones among them. The message lists those prints so the refused buy that did not open the panel stands out. The full output is appended after them.

Assert.Equal has no message overload in xunit, so I use Assert.True with the same condition. The strictness stays the same. The rock check still needs a larger second x, and the panel check still needs exactly four lines equal to "Funds.InsufficientFunds.InsufficientPanel = InsufficientPanel (active)". With three active prints, the test fails today with only "Expected: 4, Actual: 3". It will now also list the four panel prints and the script. With one rock position printed, the test now fails on a count of 1 with the output, instead of an index exception.

Adding the length check on the rock positions does not sharpen the test, since the script always prints twice. No other assertion changes. The comment about four refused buys stays accurate.

@@ -127,8 +127,12 @@
         // Collects both printed rock positions in order; 26 is the length of the
         // "Rock.Transform.position = " prefix.
         string[] positions = output.Split('\n').Where(l => l.StartsWith("Rock.Transform.position = ")).Select(l => l.Substring(26)).ToArray();
+        // Exactly two positions are printed, before and after the touch; a missing print would
+        // otherwise surface as an index error with no output attached.
+        Assert.True(positions.Length == 2, $"Expected 2 rock positions, got {positions.Length}:\n{output}");
         // The rock starts at x = 3, so a push away from the ninja shows as a larger x.
-        Assert.True(X(positions[1]) > X(positions[0]), output);
+        Assert.True(X(positions[1]) > X(positions[0]),
+            $"Rock x went from {positions[0]} to {positions[1]}, not away from the ninja:\n{output}");
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -475,7 +479,12 @@
         Assert.Equal("You don't own this missile.", P(output, "Missiles.Store.description"));
         // Four refused buys (missile, sword, costume and money booster) show the panel four times
         // and count four declines.
-        Assert.Equal(4, output.Split('\n').Count(l => l == "Funds.InsufficientFunds.InsufficientPanel = InsufficientPanel (active)"));
+        // Every panel print is kept in order so a failure shows which refused buy left it closed.
+        string[] panelPrints = output.Split('\n').Where(l => l.StartsWith("Funds.InsufficientFunds.InsufficientPanel = ")).ToArray();
+        int panelShows = panelPrints.Count(l => l == "Funds.InsufficientFunds.InsufficientPanel = InsufficientPanel (active)");
+        Assert.True(panelShows == 4,
+            $"Expected the insufficient-funds panel shown 4 times, got {panelShows}; panel prints were:\n"
+            + string.Join("\n", panelPrints) + $"\n\nFull output:\n{output}");
         Assert.Equal("You don't own this Sword.", P(output, "Swords.StoreSwords.description"));
         Assert.Equal("You don't own this costume.", P(output, "Costumes.StoreCostume_02.costumeDescription"));
         Assert.Equal("Looks like you don't have any of these boosters to equip.", P(output, "Boosters.BoosterEquip.descriptionBooster"));
